Every race start forces the player through both intro camera animations before the countdown begins. There is no way to cut the intro short, which gets tedious on restarts and repeated races. The intro should be skippable: a key press, and optionally a click or tap, should jump straight to the normal countdown. Skipping should be switchable from the inspector, and there should be an optional on-screen hint telling the player how to skip. Skipping must never start the race twice. It must not let the player or the AI move before the countdown has finished.

Today `Start` looks up the enemy and player and starts `StartAnim`. That coroutine switches off the enemy AI (outside TimeTrial), the follow camera and its listener, and `CarUserControl`. It then waits for the full length of `CamAnimation1`, queues `CamAnimation2`, and waits for that length as well. Only after that does it start `StartRace`, which runs the countdown. Nothing in this flow listens for input, and `Update` is empty. The intro is therefore a fixed delay that the player sits through every time. Suppose the clips were 4 and 3 seconds long and `countMax` were 3. Control would come back at 7 seconds plus four one-second labels, 11 seconds in all, with no way to shorten it.

The natural home for the input check is the empty `Update`. I want a skip to work only while the intro is actually running. Before `StartAnim` has switched the controls off, a skip would be pointless. Once `StartRace` has begun, a skip would cut into the countdown, which is the one part of the start that must always play in full. So I track a private `introRunning` flag. `StartAnim` sets it right after it disables the AI, camera and user control. `StartRace` clears it right after its new start guard. `Update` returns at once unless the flag is set and the new public `AllowSkip` is on. When both hold, it checks `Input.GetKeyDown(SkipKey)`. If the new `SkipOnClick` is set, it also checks `Input.GetMouseButtonDown(0)`, which covers a tap on touch devices as well.

The skip itself lives in a public `SkipIntro`, so a UI button could also call it. It has to end `StartAnim` without letting that coroutine later reach its own `StartCoroutine(StartRace())`. `StartAnim` was started from an IEnumerator, not a string, so stopping it by name is not an option. I could keep the enumerator in a field and stop exactly that one. I could also have `StartAnim` poll a flag in a loop instead of using `WaitForSeconds`. `StopAllCoroutines` is simpler than either. During the intro the only coroutine this component runs is `StartAnim`, so stopping all of them is exact. It only affects coroutines started by this MonoBehaviour. After that, `SkipIntro` calls `animation.Stop()` so the camera clip does not keep playing on the intro camera that `StartRace` then disables, and then starts `StartRace`.

Stopping is not enough on its own to rule out a double start. Unity runs `Update` before resuming coroutines within a frame, so a skip in `Update` stops `StartAnim` before it can resume on that frame. Even so, I do not want correctness to hang on execution order. `StartRace` therefore gets a private `raceStarted` guard. If it is already set, the coroutine yields break. Otherwise it sets the flag and carries on. A second call, whether from a skip that lands just as the intro ends or from a stray call through `SkipIntro`, can then never replay the starter sound, show the labels twice or call `UITimer.StartNow` twice. That last call matters most, because a second `StartNow` would probably reset the timer mid-race. `SkipIntro` also returns early when `introRunning` is false. A later call after the race is under way therefore does nothing.

Safety of the skip comes from the fact that it only moves the point at which `StartRace` begins. `StartRace` itself is untouched apart from the guard, the clearing of `introRunning` and the hint. The enemy's `CarAIControl`, the player's `CarUserControl`, `player_pos_gui`, the UI contents and the timer are still enabled only after the countdown loop. The starter object is still destroyed last. A skipped start and a normal start end in exactly the same state. The only difference is how long the camera flyover lasted.

For the hint I reuse `LabelText`. It is an existing `UILabel` field that this component never touches today. Because some scenes may assign it for another purpose, I make the hint opt-in with `ShowSkipHint`, which defaults to false. When the hint is off, nothing about `LabelText` changes. When it is on, a small helper sets the label's text from `SkipHintFormat` with `{0}` filled by `SkipKey` ("Press Space to skip" with the defaults) and activates the label's game object. `StartRace` hides the label again before switching cameras. The helper also does nothing when `LabelText` is unassigned, so turning the hint on in a scene without a label is harmless.

`AllowSkip` defaults to true and `SkipKey` to Space. Existing scenes therefore gain the feature without any inspector work. Unity fills new serialized fields from their initializers when an older scene does not store them. Scenes that want the old fixed intro can untick `AllowSkip`. The code that builds a `Starter` through `Make<Starter>` with an initializer lambda keeps compiling, because nothing existing is renamed or removed and all new members are additive.

Some comments need mending. The header comment only describes the fixed intro, so I add a sentence about skipping. The comment above the waits in `StartAnim` says the countdown starts only after both clips have run, which will now be false when the player skips, so I qualify it. I also note why `StopAllCoroutines` is safe at that point. The reasoning there is easy to break later if someone starts another coroutine on this component during the intro.

On the example above, a press of Space 2 seconds into the intro now gives this sequence. `Update` sees `introRunning` true and calls `SkipIntro`. `StartAnim` is stopped before its 4-second wait expires, and `StartRace` runs at 2 seconds. With `countMax` 3 it shows `LabelsObjs[3]` down to `[0]` for a second each and hands over control at 6 seconds instead of 11. With no key pressed, the timeline is unchanged. `StartAnim` reaches its own `StartRace` call at 7 seconds, and `raceStarted` is simply set there for the first time.

A test should pin down several cases. With `AllowSkip` false, input during the intro changes nothing. Calling `SkipIntro` during the intro starts the countdown right away but leaves `CarUserControl` and `CarAIControl` disabled until the countdown ends. A second `SkipIntro`, or `StartRace` started twice, calls `UITimer.StartNow` only once. `SkipIntro` after the countdown has begun does nothing. With `ShowSkipHint` false, `LabelText` is never activated.

@@ -2,7 +2,9 @@
  * Runs the pre-race intro and countdown. On Start it disables the follow camera, player control
  * and, outside TimeTrial, the enemy AI, then plays two camera animations. StartRace then switches
  * to the follow camera, plays the starter sound and shows the countdown labels. After the
- * countdown it enables the cars, UI and timer, and destroys itself.
+ * countdown it enables the cars, UI and timer, and destroys itself. While the intro animations
+ * play, the player can skip straight to the countdown with SkipKey (or a click/tap when
+ * SkipOnClick is set), unless AllowSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	public RaceTimer UITimer;
 	public GameObject[] UIContents;
 	public AudioClip StarterSound;
+	// Intro skipping: only honoured while the camera animations run, never during the countdown.
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Space;
+	public bool SkipOnClick = true;
+	// When set, LabelText shows SkipHintFormat ({0} is SkipKey) for as long as the intro runs.
+	public bool ShowSkipHint = false;
+	public string SkipHintFormat = "Press {0} to skip";
+	private bool introRunning = false;
+	private bool raceStarted = false;
 	
 	// Use this for initialization
 	public void  Start (){
@@ -36,10 +47,32 @@
 	}
 	
 	public void  Update (){
+		if(!introRunning || !AllowSkip)return;
+		if(Input.GetKeyDown(SkipKey) || (SkipOnClick && Input.GetMouseButtonDown(0)))SkipIntro();
+	}
 	
+	public void  SkipIntro (){
+		if(!introRunning)return;
+		introRunning = false;
+		// StartAnim is the only coroutine running during the intro, so stopping all of them ends
+		// its waits before it can reach its own StartRace call.
+		StopAllCoroutines();
+		animation.Stop();
+		StartCoroutine(StartRace());
+	}
+	
+	private void  SetSkipHint (bool show){
+		if(!ShowSkipHint || LabelText == null)return;
+		if(show)LabelText.text = string.Format(SkipHintFormat, SkipKey);
+		LabelText.gameObject.SetActive(show);
 	}
 	
 	public IEnumerator  StartRace (){
+		// The countdown, sound and timer start must happen once, whether reached by skip or not.
+		if(raceStarted)yield break;
+		raceStarted = true;
+		introRunning = false;
+		SetSkipHint(false);
 		FollowCamera.GetComponent<Camera>().enabled = true;
         FollowCamera.GetComponent<AudioListener>().enabled = true;
 		myCam.enabled = false;
@@ -84,8 +117,11 @@
 		FollowCamera.GetComponent<Camera>().enabled = false;
         FollowCamera.GetComponent<AudioListener>().enabled = false;
 		Player.GetComponent<CarUserControl>().enabled = false ;
+		// Skipping is allowed only from here, after every control above is switched off.
+		introRunning = true;
+		SetSkipHint(true);
 		// Waits out CamAnimation1, queues CamAnimation2, then waits its length too, so the
-		// countdown starts only after both clips have run.
+		// countdown starts only after both clips have run, unless SkipIntro cuts the intro short.
 		yield return new WaitForSeconds(animation["CamAnimation1"].length);
 		animation.PlayQueued("CamAnimation2") ;
 		yield return new WaitForSeconds(animation["CamAnimation2"].length);
